The lunch hour and minute settings on a session list accept any integer, so a list can hold a lunch time hour of 25 or a notification minute of -1. These are not real times of day, and whatever schedules lunch notifications has to handle them later or gets them wrong. An out-of-range hour or minute should be refused when it is set, and valid values should still be stored as given.

Today every property on the class is a plain auto-property. The doc comment above `LunchTimeHour` says so directly: hour and minute values are plain ints with no range check, and 25 or -1 are accepted and kept. `LunchTimeHour`, `LunchNotifHour` and `LunchNotifMin` are clock components, so they have a natural range. For hours it is 0 to 23. For minutes it is 0 to 59. Nothing outside that range means anything. Storing such a value lets an impossible schedule travel through the object. Whoever turns these three ints into a time of day probably either throws far from where the bad value came in or quietly wraps it into the wrong time. That is the real weakness, and the class is the one place where all three are set.

I want the setters to reject bad values rather than clamp them. Clamping 25 to 23 would store a time nobody asked for and hide the mistake. A throw points at the assignment that was wrong. I keep the check in one private static helper that takes the value, the upper bound and the property name. The three setters differ only in their bound, and the helper keeps them consistent. Each property gets a private backing field, and the getters return it unchanged. The other numeric settings, such as `ReturnGracePeriodTop` or `NoOfDays`, have no obvious fixed range, so I leave them as they are. The header comment and the property doc comment both say no value is validated. After this change that is no longer true, so I have to correct both.

For the edge cases, 0 and the upper bounds (23 for hours, 59 for minutes) must still be accepted. When a value is rejected, the field keeps its previous value. A freshly constructed instance still reads 0 for all three because the backing fields default to 0, and 0 is in range, so construction is unaffected. The exception is `System.ArgumentOutOfRangeException`. It carries the property name and the actual value, so the message says which setting was wrong. I qualify it with `System.` the same way the file already writes `System.Collections.Generic.List`, so no using directive is needed. One risk still has to be checked: if a serializer fills these properties from stored data that already holds an out-of-range value, loading that record will now throw instead of passing the value through. That is probably what we want, but existing data should be looked at.

Here are two examples. Setting `LunchNotifHour = 25` today stores 25 and reads back 25. With the check it throws `ArgumentOutOfRangeException` for `LunchNotifHour`, and the property still reads its earlier value, 0 on a new instance. Setting `LunchNotifMin = 59` stores and returns 59 both before and after. Setting `LunchNotifMin = 60` is accepted today and refused afterwards.

A test should assign -1, 0, the bound, and the bound plus one to each of the three properties. It should assert that only the two out-of-range cases throw and that the stored value is unchanged after a throw.

@@ -1,7 +1,8 @@
 /*
- * Holds the settings for one list entry as plain auto-properties with no validation, so any value,
- * including negative or out-of-range numbers, is stored exactly as given. The only logic is in the
- * constructor, which gives WebLink a non-null default. Every other reference-type property,
+ * Holds the settings for one list entry, mostly as plain auto-properties with no validation, so
+ * most values, including negative or out-of-range numbers, are stored exactly as given. The
+ * exceptions are the lunch hour and minute settings, which reject values that are not a valid
+ * time of day. The constructor gives WebLink a non-null default. Every other reference-type property,
  * including both option lists, starts as null. Value-type properties start at zero or false, and
  * the nullable ones start as null, which callers can tell apart from an explicit zero.
  */
@@ -368,24 +369,56 @@
             get;
             set;
         }
-        /// <summary>
-        /// Hour and minute values are plain ints with no range check, so values such as 25 or -1
-        /// are accepted and kept unchanged.
+        private int lunchTimeHour;
+        private int lunchNotifHour;
+        private int lunchNotifMin;
+
+        private static int CheckRange(int value, int max, string name)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new System.ArgumentOutOfRangeException(name, value, "Value must be between 0 and " + max + ".");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Hours must lie between 0 and 23 and minutes between 0 and 59. A value outside that
+        /// range, such as 25 or -1, throws ArgumentOutOfRangeException and the stored value is
+        /// left unchanged.
         /// </summary>
         public int LunchTimeHour
         {
-            get;
-            set;
+            get
+            {
+                return lunchTimeHour;
+            }
+            set
+            {
+                lunchTimeHour = CheckRange(value, 23, "LunchTimeHour");
+            }
         }
         public int LunchNotifHour
         {
-            get;
-            set;
+            get
+            {
+                return lunchNotifHour;
+            }
+            set
+            {
+                lunchNotifHour = CheckRange(value, 23, "LunchNotifHour");
+            }
         }
         public int LunchNotifMin
         {
-            get;
-            set;
+            get
+            {
+                return lunchNotifMin;
+            }
+            set
+            {
+                lunchNotifMin = CheckRange(value, 59, "LunchNotifMin");
+            }
         }
         public bool IsLunchNotifOn
         {
